In AdvscontentInfo every advert column is described twice: once in the summary on its property, and again in a comment over its private field at the far end of the class. The copies can drift apart, which matters most for the list of display mode codes. Reading one column also means jumping between two distant parts of the class. Each description should exist once, and the stored value and starting default should sit close to the properties they serve. Properties, defaults and the serialized shape of the object must stay exactly as they are.

AdvscontentInfo is a plain entity: public properties marked with DataAttribute, each reading and writing one private field. All fourteen fields sit in a single block after the last property, Redirect, and each has its own one-line comment. Those comments say nothing new. The one over m_intAdID reads 广告ID, and so does the summary on AdID. The same goes for 添加时间, 是否生效 and 描述. The block is really a second copy of the column descriptions, kept by hand.

The copy that bothers me most is the one for the display mode. The summary on ShowModel spells out 0文字 1图片 2inner 3js 4页面, and the comment over m_intShowModel spells out the same five codes again. The field is a bare int, so that text is the only thing in these lines that gives the numbers a meaning. When such a table exists twice, a person who adds a code has to remember both copies, and nothing reminds them.

Take a concrete case. Suppose someone adds a sixth display mode with code 5 and updates the summary on ShowModel, which is the natural place because editors show it to callers. Today the comment at the bottom still ends at 4页面, and a reader who starts from the field concludes that 5 is invalid. With the field comment gone, the summary is the only list, so the same one-line update leaves no stale list behind it, only the range 0–4 in the getter comment just below to adjust.

The second cost is distance. To learn what AddTime holds before anyone sets it, I have to leave the property and go to the end of the class, where the initialiser says GeneralData.NullDateTime. The default is part of what a property means, so it belongs close by. I therefore want the fields split up and placed at the head of the properties they serve, with the descriptions left only on the properties.

The properties already come in a sensible order, so I can group them without reordering anything. AdID, CustomersID and Name identify the advert. ShowModel stands alone because it carries the code table. The two add and two update members belong together. IsValid, MaturityTime and Hits concern the running of the advert, and Detial, PageName and Redirect concern its text and target. Five named regions cover this, each opening with its own fields.

The obvious alternative is auto-properties, which would remove the fields altogether. I decide against it because the class is marked Serializable. Field-based serialization writes the private field names, and an auto-property gets a generated backing field with a different name. An object saved as m_intAdID would no longer match the class reading it. I don't know whether such objects outlive a deployment, in session state for example, but a tidy-up is no reason to find out the hard way.

Since the next reader will have the same idea, I put a short comment at the top of the class saying that the field names are part of the serialized form and that the fields should not become auto-properties. It also states the convention: fields sit at the head of their region and columns are described on the property only. Without it, somebody would probably bring the duplicate comments back while adding a column in the old manner.

I also consider giving every property its own field directly above it. That is the closest possible placement, but it scatters fourteen single declarations through the class and makes it harder to see the defaults of related columns side by side. With groups, the four audit fields read as one small table: m_datAddTime and m_datUpdateTime both start at GeneralData.NullDateTime, while m_intAddUserId and m_intUpdateUserId both start at 0.

The initialisers stay word for word, including the ones that only restate what the language gives anyway, such as = 0 and = false. Dropping those would change nothing at run time, but it would leave some fields with a visible default and others without, and seeing the default near the property is half the point. It also keeps the work easy to check, because every declaration has the same type, name and value as before.

A new instance makes a good check. Under the present lines, new AdvscontentInfo() gives AdID 0, Name as an empty string, IsValid false, Hits 0 and MaturityTime equal to GeneralData.NullDateTime. Under the new lines the same initialisers run in the same relative order, so each of those values is identical. If Hits is then set to 7, the value still lands in m_intHits, and a serialized copy still carries 7 under that name.

Callers have nothing to adapt. The fields are private, so other code can only go through the properties, whose names, types, attributes and order I leave alone. The data access class reads info.IsValid and its neighbours as command parameters, and the click page does model.Hits += 1; both compile and behave as they do now. Regions and comments have no effect on the compiled class, and any code that reflects over the DataAttribute members should find the same set.

For tests, two small facts are worth pinning. The first is the set of defaults on a fresh object, especially that the three dates start at GeneralData.NullDateTime and the strings start empty rather than null, since a lost initialiser would be the likeliest slip here. The second is the list of private instance field names read by reflection, which should still be the same fourteen m_ names. That second test also guards the serialized form if someone later ignores the comment.

@@ -10,6 +10,15 @@
 	[Serializable]
 	public class AdvscontentInfo
 	{
+		// Each region starts with its backing fields. A column is described on its property only.
+		// The field names are part of the [Serializable] form: do not rename them or use auto-properties.
+
+		#region 标识与名称
+
+		private int m_intAdID = 0;
+		private int m_intCustomersID = 0;
+		private string m_strName = "";
+
 		/// <summary>
 		/// 广告ID
 		/// </summary>
@@ -41,6 +50,12 @@
 			set { m_strName = value; }
 		}
 		
+		#endregion
+
+		#region 展现方式
+
+		private int m_intShowModel = 0;
+
 		/// <summary>
 		/// 展现方式 0文字 1图片 2inner 3js 4页面
 		/// </summary>
@@ -52,6 +67,15 @@
 			set { m_intShowModel = value; }
 		}
 
+		#endregion
+
+		#region 添加与修改
+
+		private DateTime m_datAddTime = GeneralData.NullDateTime;
+		private int m_intAddUserId = 0;
+		private DateTime m_datUpdateTime = GeneralData.NullDateTime;
+		private int m_intUpdateUserId = 0;
+
 		/// <summary>
 		/// 添加时间
 		/// </summary>
@@ -92,6 +116,14 @@
 			set { m_intUpdateUserId = value; }
 		}
 		
+		#endregion
+
+		#region 投放状态
+
+		private bool m_blnIsValid = false;
+		private DateTime m_datMaturityTime = GeneralData.NullDateTime;
+		private int m_intHits = 0;
+
 		/// <summary>
 		/// 是否生效
 		/// </summary>
@@ -126,6 +158,14 @@
 			set { m_intHits = value; }
 		}
 		
+		#endregion
+
+		#region 描述与跳转
+
+		private string m_strDetial = "";
+		private string m_strPageName = "";
+		private string m_strRedirect = "";
+
 		/// <summary>
 		/// 描述
 		/// </summary>
@@ -158,33 +198,6 @@
 			set { m_strRedirect = value; }
 		}
 
-		//广告ID
-		private int m_intAdID = 0;
-		//客户
-		private int m_intCustomersID = 0;
-		//名称
-		private string m_strName = "";
-		//展现方式 0文字 1图片 2inner 3js 4页面
-		private int m_intShowModel = 0;
-		//添加时间
-		private DateTime m_datAddTime = GeneralData.NullDateTime;
-		//添加人
-		private int m_intAddUserId = 0;
-		//修改时间
-		private DateTime m_datUpdateTime = GeneralData.NullDateTime;
-		//修改人
-		private int m_intUpdateUserId = 0;
-		//是否生效
-		private bool m_blnIsValid = false;
-		//投放到期日
-		private DateTime m_datMaturityTime = GeneralData.NullDateTime;
-		//点击数
-		private int m_intHits = 0;
-		//描述
-		private string m_strDetial = "";
-		//跳转页名称
-		private string m_strPageName = "";
-		//链接
-		private string m_strRedirect = "";
+		#endregion
 	}
 }
